A board row cannot cope with a score outside the five letters of "BOARD". A negative score or one above five makes the letter lookup throw while the row is being filled. The row is then left half updated: the new opponent's name, but an old score or turn from whatever it showed before. The row should always fill completely, showing no letters for nothing and the whole word for a full score. It should also work out once whether the player is the starter or the challenger, and use that same answer for both the display and the click.

Today InitItem decides which side the player is on by comparing `_info.mStarterUid` with `AccountService.Instance.UId`. It then writes the opponent's name and both score texts in one of two branches. Each score text is `mBoard.Substring(0, score)`, so the length of the score string is taken straight from the challenge data. OnClickItem repeats the same uid comparison on its own to pick `mToUid` and the opponent's name for the message box.

The weak point is the Substring call. It has no margin. A score of 2 gives "BO" and a score of 5 gives "BOARD", but a score of 6 asks for more characters than the word has, and a score of -1 asks for a negative length. Both throw ArgumentOutOfRangeException. Because the name is written before the scores and the turn text after them, a throw leaves the row inconsistent. The name already belongs to the new challenge, one or both score texts and `mTxt_Turn` still hold whatever the row showed last. The board handler fills rows it keeps in `mListGroup` from entries of `mList` it indexes with `mCurCount`, so a reused row showing stale data is a real possibility rather than a theoretical one. The exception probably also stops the rest of that fill loop.

The doubled side test is the other awkwardness. Display and click each decide on their own who the opponent is. They agree only because they happen to contain the same comparison. If one of them is ever adjusted, the row could show one opponent and send the challenge to another.

My plan is to resolve the side once in InitItem and keep it in a private `mIsStarter` flag. The opponent's name goes into a private `mOpName` string. InitItem picks my score and the opponent's score into two int locals with that flag, writes the name from `mOpName`, and passes each score through a new private `GetScoreText` helper. OnClickItem then uses `mIsStarter` to choose between `mInfo.mChallengerUid` and `mInfo.mStarterUid` for `info.mToUid`, and formats text 113 with `mOpName`. The separate `_opName` local and its if/else go away.

I considered just wrapping each Substring call in a clamp inside the existing branches. That means four clamp expressions. It leaves both the duplication and the two-place side decision untouched, so one helper is clearer. I also considered catching the exception. That would hide a bad score behind an empty or stale text instead of showing something sensible.

GetScoreText returns `string.Empty` for a score of zero or less, returns `mBoard` whole for a score at or above `mBoard.Length`, and otherwise returns `mBoard.Substring(0, _score)`. Inside the range this gives exactly what the code gives today: 0 gives "", 3 gives "BOA", 5 gives "BOARD". Outside the range it returns the nearest sensible value instead of throwing. So -1 shows nothing and 6 shows "BOARD", and the turn text is always written afterwards. I read the score fields into int locals. Today they are already used as Substring's int length, so they are int or something that widens to it, and the locals compile either way.

The comment on `mBoard` describes how a score maps to letters. It needs one more sentence saying what happens below zero and above the word's length, so it stays true. The comment in InitItem about writing scores from the player's side stays, since that rule is unchanged: mine first, the opponent's second.

Callers do not need to change. The board screen calls `InitItem` with an `ObjBoardItemInfo` and the room scene adds the component to a row. Neither signature or public field is touched. The click still does nothing for a row whose `mCanPlay` is false, still plays the select sound and hides the board first, and still shows the same YesNo box of type `eType.Board` with the same `mId`. Because `mIsStarter` and `mOpName` are set on every InitItem call, a reused row always clicks through to the challenge it currently shows. Before any InitItem call `mInfo` is null, and the click would fail on `mInfo.mCanPlay` exactly as it does now. I am not changing that here.

A test should check GetScoreText at the edges: -1, 0, 1, 5 and 6 should give "", "", "B", "BOARD" and "BOARD". It should fill one row first as starter and then as challenger, and check that the name, the two score texts and the `mToUid` chosen on click all come from the same side. Finally, it should fill a row with an out-of-range score after a normal fill and confirm the turn text is updated rather than left over.

@@ -18,7 +18,15 @@
     private ObjBoardItemInfo mInfo;
 
     /// <summary>
-    /// Scores are letter counts of this word: a score of 2 shows "BO".
+    /// Whether the player started this challenge, and the opponent's name; both are resolved once
+    /// by InitItem so that the row and its click always agree on who the opponent is.
+    /// </summary>
+    private bool mIsStarter;
+    private string mOpName;
+
+    /// <summary>
+    /// Scores are letter counts of this word: a score of 2 shows "BO". A score below zero shows
+    /// nothing and one above the word's length shows the whole word.
     /// </summary>
     private string mBoard = "BOARD";
 
@@ -38,19 +46,16 @@
     public void InitItem(ObjBoardItemInfo _info)
     {
         mInfo = _info;
+        mIsStarter = _info.mStarterUid == AccountService.Instance.UId;
+        mOpName = mIsStarter ? _info.mChallengerName : _info.mStarterName;
+
         // The scores are written from the player's side: mine first, the opponent's second.
-        if (_info.mStarterUid == AccountService.Instance.UId)
-        {
-            mTxt_Name.text = _info.mChallengerName;
-            mTxt_MyScore.text = mBoard.Substring(0, _info.mStarterScore);
-            mTxt_OpScore.text = mBoard.Substring(0, _info.mChallengerScore);
-        }
-        else
-        {
-            mTxt_Name.text = _info.mStarterName;
-            mTxt_MyScore.text = mBoard.Substring(0, _info.mChallengerScore);
-            mTxt_OpScore.text = mBoard.Substring(0, _info.mStarterScore);
-        }
+        int _myScore = mIsStarter ? _info.mStarterScore : _info.mChallengerScore;
+        int _opScore = mIsStarter ? _info.mChallengerScore : _info.mStarterScore;
+
+        mTxt_Name.text = mOpName;
+        mTxt_MyScore.text = GetScoreText(_myScore);
+        mTxt_OpScore.text = GetScoreText(_opScore);
         mTxt_Turn.text = TextManager.GetInstance().GetText(112) + _info.mCounter.ToString(); // "Turn:"
     }
 
@@ -68,23 +73,30 @@
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
         BoardInfoManager.instance.HideBoardInfo();
 
-        string _opName;
         MessageboxInfo info = new MessageboxInfo();
         info.mId = mInfo.mId;
-        if (mInfo.mStarterUid == AccountService.Instance.UId)
-        {
-            info.mToUid = mInfo.mChallengerUid;
-            _opName = mInfo.mChallengerName;
-        }
-        else
-        {
-            info.mToUid = mInfo.mStarterUid;
-            _opName = mInfo.mStarterName;
-        }
+        // The message goes to the opponent resolved by InitItem.
+        info.mToUid = mIsStarter ? mInfo.mChallengerUid : mInfo.mStarterUid;
         info.mTitle = string.Empty;
-        info.mInfo = StringFormatter.Format(TextManager.GetInstance().GetText(113), _opName);
+        info.mInfo = StringFormatter.Format(TextManager.GetInstance().GetText(113), mOpName);
         info.mStyle = eStyle.YesNo;
         info.mType = eType.Board;
         MessageboxManager.instance.ShowMessagebox(info);
     }
+
+    /// <summary>
+    /// The letters of mBoard earned by a score, kept within the word so that any score can be shown.
+    /// </summary>
+    private string GetScoreText(int _score)
+    {
+        if (_score <= 0)
+        {
+            return string.Empty;
+        }
+        if (_score >= mBoard.Length)
+        {
+            return mBoard;
+        }
+        return mBoard.Substring(0, _score);
+    }
 }
